Speech/action records can be read from JSON strings, but nothing writes them back. A tool or editor that loads a bot's records, changes a speech line, an action or a scope setting, and then wants to save or send the result has to rebuild the JSON by hand. It also has to know every key that parsing expects.

We want a way to turn the parsed records of a list back into JSON strings, one per record, in the same layout the parser reads. Feeding that output to the parser again should give the same records.

Right now the list class only goes one way. PaseData takes JSON strings, reads each one with MiniJSON, and builds a SpeechActionData with its speechList, one SelectedActionData per entry in "selectedAction", and a ScopeData from "scope". It appends every record to speechActionDatas. Nothing turns a record back into text. The header comment even calls the other classes plain data holders. Anything that changes a record has no supported way to persist it.

The parser is strict about layout. It indexes info["speechList"], info["selectedAction"] and info["scope"] directly, and inside each selected action it indexes datas["actionIdList"]. Inside the scope it indexes scopeData["weekdays"]. Those keys must exist and hold arrays or objects, or the indexing and Count calls fail. A serializer that leaves any of them out, even when empty, would produce text the parser cannot read back. So the export always writes all five containers, using empty arrays when there is nothing in them.

I want each data class to describe itself. That fits better than one large method on the list class that reaches into every field. SpeechActionData, SelectedActionData and ScopeData each get a ToDictionary that builds a Dictionary<string, object> with exactly the keys PaseData reads. Arrays are built as List<object>, which mirrors what MiniJSON hands back on deserialize. The list class then gets ToJsonList, which runs MiniJSON.Json.Serialize over each record's dictionary and returns one string per record, in list order. That return shape is the same List<string> PaseData accepts, so the two calls pair naturally.

The other route the code suggests is serializing the objects directly by reflection or some other JSON helper. The project already relies on MiniJSON and its dictionary/list model, and the key names are spelled out by hand in the parser, including "valiad" as written. Writing the keys out by hand keeps the two sides readable next to each other, and it keeps the stored format exactly as the server or saved data expects it. I am not renaming or adding any key.

There are some type details. The parser turns every speech line and every action id into a string with ToString. A numeric id such as 10 therefore comes back out as the string "10". That is a harmless change of representation, because the parser calls ToString again on re-read and gets the same text. Weekdays are parsed through Convert.ToInt32, so a JSON "3" and a JSON 3 both end up as the int 3. The export writes the int, and reading it back goes through ToString and Convert.ToInt32 and still gives 3. The int fields (type, part, customSex, platform, wordIndex, priority, mood, level, waitTimeSec, valiad) are written as numbers.

Take one record parsed from a string whose speechList is ["hi", 5], with a selected action whose actionIdList is [10], actionGroup "g", wordIndex 0, and whose scope weekdays is ["3"]. Today the parsed record holds speechList "hi" and "5", actionIdList "10", and weekdays 3, and there is no way to get JSON out again. With the new method, ToJsonList yields one string whose speechList is ["hi","5"], whose selectedAction holds an object with actionIdList ["10"], actionGroup "g" and wordIndex 0, and whose scope has weekdays [3]. Passing that list to PaseData on a fresh list gives the same field values as the first parse.

There are a few edge cases. A SpeechActionData built in code may have a null scope, since the field has no initializer. PaseData needs a "scope" object, so in that case I write an empty ScopeData instead of null. Its weekdays list is empty and its numbers are zero. String fields that are null are written as JSON null. How the parser's GetStringValue treats a null value on re-read is defined elsewhere and still has to be checked. It probably yields null or an empty string, and either matches what a null field meant before. An empty speechActionDatas gives an empty list of strings, and PaseData already returns early on an empty list.

Nothing existing changes behaviour. PaseData stays exactly as it is, with the same keys, the same order of appends and the same exceptions on bad input. The fields keep their names, so the callers that read scope.weekdays and selectedActionList, and the ones that create the list and call PaseData before CreateSpeechMap2, compile and behave as before. The only wider change is the header comment, which would otherwise be wrong in calling the three classes plain data holders. I extend it to say that the list can also be written back and that each class can turn itself into a dictionary.

A test should pin down the round trip. Parse a few representative strings, export them, parse the export into a second list, and compare every field of every record. That includes speech line order, action id order within each selected action, and weekdays. It should include a number given as a string and a string given as a number, to confirm the ToString and Convert behaviour survives. It should also check that a hand-built record with a null scope exports to text the parser accepts.

A second, smaller test should check that ToJsonList returns exactly one string per record, in the same order as speechActionDatas. Callers that save records next to other bot data will probably rely on that pairing.

@@ -2,8 +2,9 @@
  * Turns a list of JSON strings into SpeechActionData records for a bot. Each record holds speech
  * lines, the actions chosen for them, and a scope of dates, times, weekdays and limits. PaseData
  * builds one SpeechActionData per string, with one SelectedActionData per selected action and one
- * ScopeData, and appends the record to speechActionDatas. The other classes are plain data
- * holders.
+ * ScopeData, and appends the record to speechActionDatas. ToJsonList does the reverse and writes
+ * each record back as a JSON string in the layout PaseData reads. The other classes hold the data
+ * and can turn themselves into the dictionaries that MiniJSON serializes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes every record back as one JSON string, in list order and in the layout PaseData
+    /// reads, so the result can be passed to PaseData again.
+    /// </summary>
+    public List<string> ToJsonList()
+    {
+        List<string> jsonDataList = new List<string>();
+        for (int i = 0; i < speechActionDatas.Count; i++)
+        {
+            jsonDataList.Add(MiniJSON.Json.Serialize(speechActionDatas[i].ToDictionary()));
+        }
+        return jsonDataList;
+    }
+
   
 
 
@@ -123,6 +138,35 @@
     {
 
     }
+
+    public Dictionary<string, object> ToDictionary()
+    {
+        Dictionary<string, object> info = new Dictionary<string, object>();
+        info["type"] = type;
+        info["part"] = part;
+        info["customName"] = customName;
+        info["customSex"] = customSex;
+        info["platform"] = platform;
+
+        List<object> lstSpeech = new List<object>();
+        for (int j = 0; j < speechList.Count; j++)
+        {
+            lstSpeech.Add(speechList[j]);
+        }
+        info["speechList"] = lstSpeech;
+
+        List<object> lstSelected = new List<object>();
+        for (int j = 0; j < selectedActionList.Count; j++)
+        {
+            lstSelected.Add(selectedActionList[j].ToDictionary());
+        }
+        info["selectedAction"] = lstSelected;
+
+        // PaseData requires a scope object, so a missing scope is written as an empty one.
+        ScopeData scd = scope != null ? scope : new ScopeData();
+        info["scope"] = scd.ToDictionary();
+        return info;
+    }
 }
 
 public class SelectedActionData
@@ -134,6 +178,21 @@
 
     public SelectedActionData()
     {
+    }
+
+    public Dictionary<string, object> ToDictionary()
+    {
+        Dictionary<string, object> datas = new Dictionary<string, object>();
+        List<object> actionIdLists = new List<object>();
+        for (int k = 0; k < actionIdList.Count; k++)
+        {
+            actionIdLists.Add(actionIdList[k]);
+        }
+        datas["actionIdList"] = actionIdLists;
+        datas["actionGroup"] = actionGroup;
+        datas["wordIndex"] = wordIndex;
+        datas["effectId"] = effectId;
+        return datas;
     }
 }
 
@@ -154,4 +213,25 @@
     {
     }
 
-}
+    public Dictionary<string, object> ToDictionary()
+    {
+        Dictionary<string, object> scopeData = new Dictionary<string, object>();
+        List<object> lstWeekDays = new List<object>();
+        for (int j = 0; j < weekdays.Count; j++)
+        {
+            lstWeekDays.Add(weekdays[j]);
+        }
+        scopeData["weekdays"] = lstWeekDays;
+        scopeData["dateBegin"] = dateBegin;
+        scopeData["dateEnd"] = dateEnd;
+        scopeData["timeBegin"] = timeBegin;
+        scopeData["timeEnd"] = timeEnd;
+        scopeData["priority"] = priority;
+        scopeData["mood"] = mood;
+        scopeData["level"] = level;
+        scopeData["waitTimeSec"] = waitTimeSec;
+        scopeData["valiad"] = valiad;
+        return scopeData;
+    }
+
+}
